Saving an invoice with new advance invoice deductions gets slower with every advance invoice deducted. The server check handles them strictly one after another, so the user waits for the sum of all round trips, although no answer depends on another advance invoice. The wait should be roughly that of the slowest advance invoice. The same ids must be reported for removal, in the same order, and each advance invoice must still be fetched only once. It is acceptable that nothing is written or announced locally until every server answer has arrived.

CheckDeductionOnServer walks the items that carry an AdvanceInvoiceGuid and awaits GetEntity inside the loop. When the answer has no relation to an invoice, it also reads the local liquidation and then awaits GetDocumentLiquidationListByDocumentGuid before moving on. Every await holds up the next advance invoice, so network latency adds up linearly. On a phone connection that latency is almost certainly the dominant cost here. The rest is local work.

The requests do not need that order. The liquidation request depends on the answer for its own advance invoice, because it is only wanted when that answer is a success without a relation. Nothing in one advance invoice's chain feeds another's. The loop also never stops early: a failed fetch adds the id to guidsToRemove and carries on. So every request is made today anyway, and starting them together sends nothing extra unless one of them throws.

I split the work in two. First, the distinct ids are projected into one asynchronous chain each, fetching the advance invoice and, where needed, its liquidations, and Task.WhenAll awaits them all. Then the existing loop runs over the collected answers and does its decisions and local writes one at a time. I do not want the whole loop body to run concurrently. It appends to a plain List, touches local storage and publishes messages, and interleaving those would make the order unpredictable and could put competing writes on the local database. The gain is in the network wait, so only that part overlaps.

Distinct replaces the usedGuids list. Today that list is searched for each item and filled in both the success and the failure branch, purely to skip repeats. Taking distinct ids up front gives the same guarantee without the bookkeeping. Ids keep the order of first appearance, and Task.WhenAll returns results in the order of its inputs whichever request finishes first, so guidsToRemove comes out in today's order.

Take items pointing to A, A, B and C, and assume each request takes 300 ms. A has no relation on the server and an empty liquidation list, B has a relation, and C's fetch fails. The present lines wait for A, A's liquidations, B and C in turn, about 1200 ms, and collect A and C. The new lines start A, B and C together, and A's chain of two requests is the longest, so the wait is about 600 ms and the result is again A followed by C. With a single advance invoice nothing overlaps and the network wait is what it was.

The sync stamp needs care. SetSyncDate runs right after the fetch now. Left in the second loop, it would run only once the slowest answer is in, and a copy read early would claim to be fresher than it is. I therefore stamp it inside the chain, as soon as a successful answer arrives. That still happens before the liquidation request, as it does today.

The local liquidation read can move as well. Its only use is to find the record that the server liquidation replaces, yet today it runs even when the server list turns out empty or the liquidation request fails. I put it directly before the null check on localLiquidation, where a server liquidation is known to exist. The other two outcomes then skip a local lookup, and the local record is still read before it is replaced.

For an answer that needs no liquidation request, the chain stores default as the liquidation response. That is safe because the loop reads LiquidationResponse only inside the branch for a missing invoice relation, after checking IsSuccess, and the chain uses exactly the same condition to decide whether to ask. I keep resolving the API clients inside each chain rather than sharing one instance, which matches how they are resolved per request now. They are probably safe to use concurrently, but any token refresh they perform should be checked.

One difference shows on exceptions. If a request throws instead of returning an unsuccessful response, advance invoices handled earlier in the loop may already have been written and announced today. With the new lines the exception surfaces after all requests have finished and before any local write. I find that cleaner, since a check that breaks off leaves no half of its results behind. I set no limit on parallel requests, because an invoice normally deducts only a handful of advance invoices, though that is an assumption about use.

A test should use fake API clients whose responses complete on demand. It should show that the fetch for B starts while A is still pending, that two items sharing A cause one fetch, and that an advance invoice with a relation causes no liquidation request. It should then complete the answers in reverse and verify that the returned ids still follow item order, covering the failed fetch, the failed liquidation request and the empty list. A last case should confirm that an existing local liquidation is read and replaced when the server supplies one.

@@ -343,23 +343,36 @@
       }
 
       var guidsToRemove = new List<Guid>();
-      var usedGuids = new List<Guid>();
-
-      // usedGuids makes each advance invoice fetched once even when several items point to it.
-      foreach (var item in Data.Items.Where(x => x.AdvanceInvoiceGuid.HasValue))
-      {
-        if (usedGuids.Contains(item.AdvanceInvoiceGuid.Value))
-        {
-          continue;
-        }
-
-        // A failed fetch marks the advance invoice for removal and also records it as used.
-        var serverResponse = await Mvx.IoCProvider.Resolve<ISyncableEntityApiClient<Pohoda.Core.DataModels.Documents.AdvanceInvoice>>().GetEntity(item.AdvanceInvoiceGuid.Value, CancellationToken.None);
+
+      // Distinct makes each advance invoice fetched once even when several items point to it.
+      var advanceInvoiceGuids = Data.Items.Where(x => x.AdvanceInvoiceGuid.HasValue).Select(x => x.AdvanceInvoiceGuid.Value).Distinct();
+
+      // Requests for different advance invoices do not depend on each other, so they run side by
+      // side and the wait is that of the slowest one. WhenAll keeps the order of the ids.
+      var serverAnswers = await Task.WhenAll(advanceInvoiceGuids.Select(async advanceInvoiceGuid =>
+      {
+        var invoiceResponse = await Mvx.IoCProvider.Resolve<ISyncableEntityApiClient<Pohoda.Core.DataModels.Documents.AdvanceInvoice>>().GetEntity(advanceInvoiceGuid, CancellationToken.None);
+        if (invoiceResponse.IsSuccess)
+        {
+          // The server copy is stamped as soon as it arrives, not when the slowest request ends.
+          invoiceResponse.Data.SetSyncDate(DateTimeOffset.UtcNow);
+        }
+
+        // Server liquidations are needed only when the server has no relation to an invoice.
+        var liquidationResponse = invoiceResponse.IsSuccess && !invoiceResponse.Data.HasRelationToInvoice
+          ? await Mvx.IoCProvider.Resolve<Pohoda.Core.Api.SyncableEntities.Documents.Liquidations.IDocumentLiquidationApiClient<AdvanceInvoiceLiquidation>>().GetDocumentLiquidationListByDocumentGuid(invoiceResponse.Data.Guid, CancellationToken.None)
+          : default;
+
+        return new { AdvanceInvoiceGuid = advanceInvoiceGuid, InvoiceResponse = invoiceResponse, LiquidationResponse = liquidationResponse };
+      }));
+
+      // Local reads, writes and messages stay sequential.
+      foreach (var serverAnswer in serverAnswers)
+      {
+        // A failed fetch marks the advance invoice for removal.
+        var serverResponse = serverAnswer.InvoiceResponse;
         if (serverResponse.IsSuccess)
         {
-          // The server copy is stamped with the current sync time.
-          serverResponse.Data.SetSyncDate(DateTimeOffset.UtcNow);
-
           bool isAdvanceInvoiceChanged = false;
           //server doesn't have relation to invoice
           if (!serverResponse.Data.HasRelationToInvoice)
@@ -368,18 +381,15 @@
             serverResponse.Data.Zaplacena = true;
             serverResponse.Data.SyncStatus = ItemSyncStatus.OK;
 
-            // The local liquidation is read before the server call so it can be replaced by the
-            // server one.
-            AdvanceInvoiceLiquidation localLiquidation = await Mvx.IoCProvider.Resolve<AdvanceInvoiceLiquidationService>().GetLiquidationByInvoiceGuidAsync(serverResponse.Data.Guid);
-            //we need to get server liquidation
-            var responseFromApi = await Mvx.IoCProvider.Resolve<Pohoda.Core.Api.SyncableEntities.Documents.Liquidations.IDocumentLiquidationApiClient<AdvanceInvoiceLiquidation>>().GetDocumentLiquidationListByDocumentGuid(serverResponse.Data.Guid, CancellationToken.None);
+            //server liquidation was requested together with the advance invoice
+            var responseFromApi = serverAnswer.LiquidationResponse;
             if (responseFromApi.IsSuccess)
             {
               // No liquidation on the server means the deduction cannot stand: the id is marked
               // for removal and the paid flag is reset before storing.
               if (responseFromApi.Data.Count == 0)
               {
-                guidsToRemove.Add(item.AdvanceInvoiceGuid.Value);
+                guidsToRemove.Add(serverAnswer.AdvanceInvoiceGuid);
                 serverResponse.Data.Zaplacena = false;
               }
               else
@@ -388,6 +398,9 @@
                 // just the server record remains locally.
                 AdvanceInvoiceLiquidation serverLiquidation = responseFromApi.Data.FirstOrDefault();
                 serverLiquidation.SyncStatus = ItemSyncStatus.OK;
+
+                // The local liquidation is read only here, where there is a server one to replace it.
+                AdvanceInvoiceLiquidation localLiquidation = await Mvx.IoCProvider.Resolve<AdvanceInvoiceLiquidationService>().GetLiquidationByInvoiceGuidAsync(serverResponse.Data.Guid);
 
                 if (localLiquidation != null)
                 {
@@ -399,7 +412,7 @@
             else
             {
               // A failed liquidation request also marks the advance invoice for removal.
-              guidsToRemove.Add(item.AdvanceInvoiceGuid.Value);
+              guidsToRemove.Add(serverAnswer.AdvanceInvoiceGuid);
             }
           }
 
@@ -414,13 +427,10 @@
               Messenger.Publish(new ItemChangedMessage<Pohoda.Core.DataModels.Documents.AdvanceInvoice>(this, ItemActionEnum.CHANGE, serverResponse.Data));
             }
           }
-
-          usedGuids.Add(item.AdvanceInvoiceGuid.Value);
         }
         else
         {
-          guidsToRemove.Add(item.AdvanceInvoiceGuid.Value);
-          usedGuids.Add(item.AdvanceInvoiceGuid.Value);
+          guidsToRemove.Add(serverAnswer.AdvanceInvoiceGuid);
         }
       }
 
